The messenger's subscriptions are too coarse, and stale ones linger. An object that listens for several message types can only drop all of them at once. UnRegister should also accept a message type, so that only registrations for exactly that type go. An observer that an earlier handler unregisters during a send still receives that message; it should not. Registrations of collected observers stay, along with whatever their actions hold, until somebody happens to unregister; ordinary sending should clear them too. Delivery should always follow registration order, even after removals. Existing calls must keep working.

The messenger keeps its subscribers in a dictionary from WeakReference to Action<object>. The key knows the observer and the value knows the message type, but only inside a closure. Send copies the values to a list and calls every one of them, and each closure then decides whether the message is of its type and whether its observer still lives. Most of what I want to improve follows from that split: neither half of an entry can answer a question about the whole registration.

The first gap is selective removal. UnRegister(object) compares wr.Target with the observer and removes every key that matches. The message type is nowhere in the key, so there is nothing to filter on. An observer that implements IObserver for text messages and also registers an action for GenericMessage<int> has two entries, and this is a pattern the program's tests really use. Today it can lose both or neither; to stop only the numbers it has to unregister completely and register for the text again.

The second gap shows up while a message is being delivered. Because Send works on a copied list, a handler may safely change the registrations, which is good and has to stay. But the copy holds bare delegates, and a delegate has no idea that its key has left the dictionary. If A's handler unregisters B while B is still ahead in the list, B's closure finds its weak reference alive and handles the message anyway. For a view that has just been torn down by A, that is a call after it was told it would get none.

The third gap is leftovers. When an observer is collected, its closure stops delivering, yet the entry remains. Both UnRegister methods sweep dead keys as a side effect, but Send never does. In the overload that takes an action, the closure also holds act whenever act does not target the observer itself, so everything that action captures stays reachable through a registration that can never fire again. In an application that mostly sends and rarely unregisters, the dictionary only grows.

Ordering is a smaller matter of the same origin. Dictionary does not define its enumeration order, and in practice it fills a freed slot with the next addition. With A, B and C registered, A removed and D added, the values probably come out as D, B, C. A list gives B, C, D every time. Since I am replacing the container anyway, I want registration order to be a promise, and I put it in the summary of Send.

So I make a registration one object, a private nested Subscription. It holds the weak reference to the observer, the message type, a delivery delegate and a cancelled flag. The messenger keeps a List of them. The weak reference is never used as a lookup key in the present code: every removal scans all the keys and compares targets. The list therefore gives up nothing on lookup, and the type and the observer can finally be tested together.

I considered keeping the dictionary and adding a second one from key to message type. That would answer the selective removal, but there would be two structures to keep in step and the delegates in the copied list would still not know they had been removed. I also considered having Send check membership before each delivery. On a list that is a scan per subscriber, while a flag set at the moment of removal costs a single test.

The point that needs most care is what the delegates capture. The observer must not slip into a closure, or the weak reference becomes pointless. I let the delivery delegate take the observer as its first argument. Subscription reads the target once into a local, checks it, and hands it over, so the observer is also held firmly for the length of the call. The interface overload then needs a lambda that captures nothing. The action overload captures only act and method, as it effectively does now, and keeps the step that drops act when it targets the observer and rebuilds it from the method.

The type test moves into one place. Today each closure asks whether msg is TMsg; Subscription asks MessageType.IsInstanceOfType(message). The two agree for what matters here: a message of a derived type reaches a subscriber of its base type, and a null message matches nothing. The casts inside the delivery delegates run only after that test, so they cannot fail on a message of another type.

For removal I add an overload of UnRegister with one type argument and the observer as parameter. It cannot take over existing calls: a plain UnRegister(observer) gives the compiler nothing to infer the message type from, and UnRegister<TextObserver>() passes no argument. I match the registered type exactly. Somebody registered for MessageBase who unregisters GenericMessage<string> keeps the broad registration and so still sees such messages; carving an exception out of a broad registration would be a different feature, and the comment says so. If the observer registered twice for the same type, both registrations go.

All three observer removals go through one helper that drops an entry when its observer is gone or when the given condition holds, and cancels it on the way out. That retains the sweep both methods do now, and the type-based removal still compares the exact runtime type. Send does its own sweep before it takes the copy. Doing it first means that a handler that throws cannot prevent the clean-up, and the exception still leaves Send and skips the remaining subscribers, as it does at present.

Take an observer with a text registration and an action that adds each GenericMessage<int> content to a list called numbers. At present, after UnRegister(observer), sending 42 leaves numbers empty, but sending "x" is lost too. With the new overload called for GenericMessage<int>, the type comparison is true for one entry and false for the other. Sending 42 leaves numbers empty, and "x" still arrives.

Now take A and B, registered in that order for GenericMessage<string>, where A's handler calls UnRegister(B). Sending "gone" today runs A, removes B's key, and then runs B's delegate from the copied list, so B handles "gone" once. With the flag, A's call cancels B's subscription, Deliver sees cancelled and returns, and B handles nothing. The reverse case does not change: a subscriber registered from inside a handler is not in the copy, so it first hears the next message. A nested Send is safe as well, because its sweep alters the live list while the outer loop walks its own copy.

Tests should pin the selective removal with both kinds of registration on one object, the exact type match against a base registration, B staying silent when A removes it, and the order B, C, D after a removal and an addition. The sweep is best tested by giving a short-lived observer an action that captures some other object, forcing a collection, sending any message, collecting again and checking through a weak reference that the captured object is gone. An action that itself captures its observer through a closure still keeps that observer alive, exactly as now; these changes do not cure that, and a test should not expect it.

@@ -24,7 +24,7 @@
 			}
 		}
 		private readonly HashSet<IMessageTarget> providers;
-		private readonly Dictionary<WeakReference, Action<object>> actions;
+		private readonly List<Subscription> subscriptions;
 		private readonly MessageTargetComparer comparer = new MessageTargetComparer();
 
 		#endregion Members
@@ -34,20 +34,27 @@
 		private Messenger()
 		{
 			providers = new HashSet<IMessageTarget>(comparer);
-			actions = new Dictionary<WeakReference, Action<object>>();
+			subscriptions = new List<Subscription>();
 		}
 
 		#endregion Constructor
 		#region Senders and receivers
 
 		/// <summary>
-		/// Send message to subscribers that accept this type of messages
+		/// Send message to subscribers that accept this type of messages, in the order of registration.
+		/// A subscriber that is unregistered during the sending does not receive the message anymore.
 		/// </summary>
 		/// <typeparam name="TMsg">Type of message to sent</typeparam>
 		/// <param name="message">Message</param>
 		public void Send<TMsg>(TMsg message) where TMsg : MessageBase
 		{
-			actions.Values.ToList().ForEach(act => act(message));
+			subscriptions.RemoveAll(sub => sub.Observer == null);
+
+			//handlers may register and unregister while we are sending, so walk over a copy
+			foreach (var sub in subscriptions.ToList())
+			{
+				sub.Deliver(message);
+			}
 		}
 
 		/// <summary>
@@ -57,22 +64,9 @@
 		/// <param name="observer">Target observing instance (the subscriber)</param>
 		public void Register<TMsg>(IObserver<TMsg> observer) where TMsg : MessageBase
 		{
-			//when using weak references, we have to keep referring object alive, and use our own
-			//weak referenc to ensure correct garbage collecion
-			//otherwise, both our weak reference and an action created would be garbage collected
-
-			var wr = new WeakReference(observer);
-
-			void act(object msg)
-			{
-				//type implicitlly wrong
-				if (!(msg is TMsg m)) return;
-				if (!wr.IsAlive) return;
-
-				var o = wr.Target as IObserver<TMsg>;
-				o?.HandleMessage(m);
-			}
-			actions.Add(wr, act);
+			//the observer is handed to the delegate on delivery, capturing it here would keep it alive
+			subscriptions.Add(new Subscription(observer, typeof(TMsg),
+				(target, msg) => ((IObserver<TMsg>)target).HandleMessage((TMsg)msg)));
 		}
 
 		/// <summary>
@@ -83,20 +77,18 @@
 		/// <param name="observer">Target observing instance (the subscriber)</param>
 		public void Register<TMsg>(object observer, Action<TMsg> act) where TMsg : MessageBase
 		{
-			var wr = new WeakReference(observer);
 			//an action on the observer itself is kept by its method only, as the action would keep the observer alive
 			var method = act.Target == observer ? act.Method : null;
 			if (method != null)
 				act = null;
 
-			void action(object msg)
-			{
-				var target = wr.Target;
-				if (target != null && msg is TMsg castMsg)
-					(act ?? (Action<TMsg>)Delegate.CreateDelegate(typeof(Action<TMsg>), target, method))(castMsg);
-			}
-
-			actions.Add(wr, action);
+			void deliver(object target, object msg)
+			{
+				var handler = act ?? (Action<TMsg>)Delegate.CreateDelegate(typeof(Action<TMsg>), target, method);
+				handler((TMsg)msg);
+			}
+
+			subscriptions.Add(new Subscription(observer, typeof(TMsg), deliver));
 		}
 		#endregion Senders and receivers
 
@@ -123,24 +115,41 @@
 
 		#region Remove registration
 
+		/// <summary>
+		/// Remove all registrations of an observer, whatever type of message they accept
+		/// </summary>
+		/// <param name="observer">Target observing instance (the subscriber)</param>
 		public void UnRegister(object observer)
 		{
-			var referencesToRemove = actions.Keys.Where(wr => wr == null || wr.IsAlive ? wr.Target == observer : true);
-			if (referencesToRemove != null)
-			{
-				referencesToRemove.ToList().ForEach(key => actions.Remove(key));
-			}
-
+			RemoveSubscriptions(sub => sub.Observer == observer);
+		}
+
+		/// <summary>
+		/// Remove the registrations of an observer for one type of message, its other registrations
+		/// stay. Only registrations for exactly this type are removed, not those for a base type.
+		/// </summary>
+		/// <typeparam name="TMsg">Type of message to accept no longer</typeparam>
+		/// <param name="observer">Target observing instance (the subscriber)</param>
+		public void UnRegister<TMsg>(object observer) where TMsg : MessageBase
+		{
+			RemoveSubscriptions(sub => sub.MessageType == typeof(TMsg) && sub.Observer == observer);
 		}
 
 		public void UnRegister<T>() where T : IMessageTarget
 		{
-			var referencesToRemove = actions.Keys.Where(wr => wr == null || wr.IsAlive ? wr.Target?.GetType() == typeof(T) : true);
-			if (referencesToRemove != null)
-			{
-				referencesToRemove.ToList().ForEach(key => actions.Remove(key));
-			}
-
+			RemoveSubscriptions(sub => sub.Observer?.GetType() == typeof(T));
+		}
+
+		private void RemoveSubscriptions(Func<Subscription, bool> match)
+		{
+			subscriptions.RemoveAll(sub =>
+			{
+				//registrations of collected observers are removed along the way
+				if (sub.Observer != null && !match(sub)) return false;
+
+				sub.Cancel();
+				return true;
+			});
 		}
 		public void UnRegister<TOut, TIn>(IProvider<TOut, TIn> provider)
 		{
@@ -179,5 +188,47 @@
 			return false;
 		}
 
+		#region Subscription
+
+		/// <summary>
+		/// Registration of one observer for one type of message
+		/// </summary>
+		private sealed class Subscription
+		{
+			//weak, as the messenger must not keep its observers alive
+			private readonly WeakReference observer;
+			private readonly Action<object, object> deliver;
+			private bool cancelled;
+
+			public Type MessageType { get; }
+
+			/// <summary>
+			/// The observer, or null when it has been garbage collected
+			/// </summary>
+			public object Observer => observer.Target;
+
+			public Subscription(object observer, Type messageType, Action<object, object> deliver)
+			{
+				this.observer = new WeakReference(observer);
+				this.deliver = deliver;
+				MessageType = messageType;
+			}
+
+			public void Cancel()
+			{
+				cancelled = true;
+			}
+
+			public void Deliver(object message)
+			{
+				var target = Observer;
+				if (cancelled || target == null) return;
+				if (!MessageType.IsInstanceOfType(message)) return;
+
+				deliver(target, message);
+			}
+		}
+		#endregion Subscription
+
 	}
 }
